A lake only knows how full it is as a bare fraction. Anything that draws water from a lake or pours water into one has to work out the volume arithmetic itself. That means turning Fill into cubes, stopping at empty, spilling at full, and coping with a Fill someone set outside 0..1. It also has to undo the square-root level curve to draw a pool down to a given surface height. Lakes should answer these volume questions themselves, so every taker and giver agrees on how much water a lake has and where its surface ends up.

Today a Lake carries its basin shape in R, D and L0, and its state in a single field, Fill. Level turns that fraction into a surface height, L0 - D plus the square root of the clamped Fill times D. Cubes gives the capacity of the full basin, π r² d / 2. Nothing on the class relates the two, though. A caller that wants to know how many cubes are standing in the pool right now has to multiply Fill by Cubes itself. It also has to remember to clamp Fill first, because the field comment says Fill outside 0..1 is clamped only inside Level and not in the field. A caller that wants to move water has to write the new Fill back by hand.

The pieces in this file that take or give water make that gap matter. The WaterSpot comment names the builder facing a source and the pump's own suction, and Waterworks has a pump flow, a pipe drain and a pump depth. All of those end up meaning some number of cubes leaving or entering a body of water. If each of them repeats the conversion, they will disagree at the edges. One may let Fill go negative, another may let it climb past 1 and lose the overflow, and a third may forget that Fill 2 is really a full lake. The lake is the one place that knows its own volume, so it should be the one doing the arithmetic.

The first thing I want is a read-only view of the volume. Held is the clamped Fill times Cubes, and Room is Cubes minus Held. These are properties rather than methods because they are pure functions of the fields, in the same way Level and Cubes already are. Held clamps Fill the same way Level does, so a lake with Fill 2 reads as exactly full both in height and in volume. That keeps the existing behaviour intact: with R 4, D 2, L0 10 and Fill 2, Level still comes out at 10 and Cubes at about 50.27. Held then equals Cubes and Room is 0.

The second thing is moving water. Take asks for some cubes and returns what the pool actually gave. It never gives more than Held, and it writes Fill back as the remainder over the capacity. Give pours cubes in and returns what would not fit, because the overflow has to go somewhere: the caller might route it downstream or simply drop it. Having both return the amount actually moved is what lets a pump or a bucket be honest. A pump asking for 5 cubes from a pool holding 2 gets 2, not 5 with the lake driven negative.

I considered clamping Fill in a setter instead and leaving callers to do their own sums. That would change the field into a property, though, and the field comment explicitly says the field itself is not clamped. Code probably relies on being able to set Fill directly, and tests set it to 0 and 2 to check Level's clamping. Keeping Fill a plain field and only bringing it into 0..1 when water actually moves leaves every existing assignment working as it does now.

The edges need exact rules. For Take, an ask that is zero, negative or NaN returns 0 and leaves Fill untouched. I test with !(cubes > 0f) so NaN falls into that branch rather than poisoning Fill. A basin whose Cubes is not positive, because R or D is 0, also returns 0, which avoids dividing by the capacity. Otherwise the lake gives min(ask, Held) and sets Fill to (Held - got) / Cubes. When the whole pool is drawn, Held - Held is exactly 0, so Fill lands on 0 rather than a tiny residue. A lake whose Fill was set to -0.5 has Held 0, gives 0 on any positive ask, and has its Fill written back as 0. That is the "brought into range when water moves" promise the new comments make.

Give mirrors that. A non-positive or NaN pour returns 0 and changes nothing. A basin with no volume hands the whole pour back as overflow, since it cannot hold any of it. Otherwise the lake keeps min(pour, Cubes - Held) and sets Fill to (Held + kept) / Cubes. When the pool fills, Held + kept equals Cubes, so Fill is exactly 1. An infinite pour keeps Cubes - Held and returns infinity as overflow, which is an honest answer. A lake at Fill 2 has Held equal to Cubes, so any pour comes straight back and Fill becomes 1.

The third thing is the level curve. Because Level rises with the square root of Fill, a caller that wants the pool down to a certain height cannot just subtract. Take the R 4, D 2, L0 10 lake: the floor is 8 and a surface of 9 is half the depth, but that is Fill 0.25, not 0.5. So I add FillAt(level) as the inverse of Level. Let t be (level - (L0 - D)) / D, held to 0..1. Then the fill is t squared. A level at or under the floor reads 0 and one at or over L0 reads 1. A basin with no depth would divide by zero, so for D at or under 0 it reads 1 at or over L0 and 0 under it. For the example lake, FillAt(9) gives t = 0.5 and a fill of 0.25, and Level at Fill 0.25 gives 8 + 0.5 × 2 = 9. The two agree.

FillAt makes a level-based draw a few lines long. TakeTo(level) asks for Held minus FillAt(level) times Cubes and passes it to Take when it is positive. It returns 0 when the pool already stands at or under that level, so drawing down never pours water in. Take the full example lake. Cubes is about 50.27 and FillAt(9) is 0.25, so TakeTo(9) asks for about 37.70. Take gives it all and leaves Fill at 12.57 over 50.27, which is 0.25, and the surface reads 9. Under the present code a caller would have had to do that inversion and the write-back itself. This is probably where pump suction ends up, with a pump drawing a lake down no lower than some depth above its floor. I keep that policy out of Lake, though, and only give the lake the geometry.

Two comments become false or incomplete with this, so they have to change alongside. The long comment over X, Z, R, D and L0 says Fill is clamped only inside Level. Once Held and the movers exist, it is clamped wherever it is read, and Take and Give leave it within 0..1 whenever they move water. The comment on Fill itself says only "0..1 within the basin volume". I extend it to say that Held is Fill times Cubes and that setting it directly may stray outside the range. The Level comment and the Cubes capacity comment stay as they are, since neither behaviour changes.

Nothing else in the file needs to move. River, WaterSpot and Waterworks are untouched, and no existing member changes its name, type or result. Level, Cubes and Fill read exactly as before for every value, including the 0 and 2 that tests already exercise. No stored format is involved: Fill stays the single persisted state of a lake, and Held and Room are derived from it.

A test should pin down the round trip and the edges. For R 4, D 2, L0 10, FillAt(9) should be 0.25, FillAt(7) should be 0 and FillAt(11) should be 1. A full lake's Held should equal Cubes and its Room should be 0. Take(10) on a full lake should return 10 and leave Held at Cubes - 10. Take of more than is held should return exactly what was held and leave Fill at 0. Give on a full lake should return the whole pour. Give of 10 into an empty lake should return 0 and leave Held at 10. TakeTo(9) on a full lake should leave Level at 9 within a small tolerance. Lakes with Fill set to 2 and to -0.5 should come back into 0..1 after any positive Take or Give. Finally, zero, negative and NaN amounts should return 0 and leave Fill unchanged.

@@ -13,8 +13,9 @@
     public long Id;
     /// <summary>
     /// Level runs from L0 - D when Fill is 0 up to L0 when Fill is 1. The square root lifts it fast
-    /// at first, so Fill 0.25 already stands at L0 - D/2. Fill outside 0..1 is clamped only inside
-    /// Level, not in the field. R 4 and D 2 give Cubes of about 50.3.
+    /// at first, so Fill 0.25 already stands at L0 - D/2. Fill outside 0..1 is clamped only where
+    /// it is read (Level and Held), not in the field; Take, TakeTo and Give leave it within 0..1
+    /// whenever they move water. R 4 and D 2 give Cubes of about 50.3.
     /// </summary>
     public float X, Z, R, D, L0;
 
@@ -22,6 +23,18 @@
     /// scaled by the square root of <see cref="Fill"/>.</summary>
     public float Level => L0 - D + (float)Math.Sqrt(Math.Clamp(Fill, 0f, 1f)) * D;
 
+    /// <summary>The fill at which the surface would stand at
+    /// <paramref name="level"/>: the inverse of <see cref="Level"/>, held
+    /// to 0..1, so a level at or under the floor reads 0 and one at or
+    /// over L0 reads 1. For R 4, D 2, L0 10 a level of 9 reads 0.25.
+    /// A basin with no depth reads 1 at or over L0 and 0 under it.</summary>
+    public float FillAt(float level)
+    {
+        if (D <= 0f) return level >= L0 ? 1f : 0f;
+        float t = Math.Clamp((level - (L0 - D)) / D, 0f, 1f);
+        return t * t;
+    }
+
     /// <summary>Cubes the pool holds when full.</summary>
     public float Cubes
     {
@@ -29,8 +42,55 @@
         get { return MathF.PI * R * R * D / 2f; }
     }
 
-    /// <summary>0..1 within the basin volume.</summary>
+    /// <summary>Cubes standing in the pool now: <see cref="Fill"/>, held
+    /// to 0..1, times <see cref="Cubes"/>.</summary>
+    public float Held => Math.Clamp(Fill, 0f, 1f) * Cubes;
+
+    /// <summary>Cubes the pool can still take before it is full.</summary>
+    public float Room => Cubes - Held;
+
+    /// <summary>0..1 within the basin volume, so <see cref="Held"/> is
+    /// Fill × <see cref="Cubes"/>. Set directly it may stray outside
+    /// 0..1; moving water through the lake brings it back.</summary>
     public float Fill = 1f;
+
+    /// <summary>Draws up to <paramref name="cubes"/> from the pool and
+    /// returns what it actually gave: never more than it holds. A zero,
+    /// negative or NaN ask, or a basin with no volume, gives nothing and
+    /// changes nothing; otherwise the fill it leaves lies in 0..1.</summary>
+    public float Take(float cubes)
+    {
+        float cap = Cubes;
+        if (!(cubes > 0f) || !(cap > 0f)) return 0f;
+        float held = Held;
+        float got = Math.Min(cubes, held);
+        Fill = (held - got) / cap;
+        return got;
+    }
+
+    /// <summary>Draws the pool down until its surface stands at
+    /// <paramref name="level"/> and returns the cubes that took. A pool
+    /// already at or under that level gives nothing.</summary>
+    public float TakeTo(float level)
+    {
+        float want = Held - FillAt(level) * Cubes;
+        return want > 0f ? Take(want) : 0f;
+    }
+
+    /// <summary>Pours <paramref name="cubes"/> into the pool and returns
+    /// what would not fit, the overflow that runs on past a full basin.
+    /// A zero, negative or NaN pour returns nothing and changes nothing;
+    /// a basin with no volume gives the whole pour back.</summary>
+    public float Give(float cubes)
+    {
+        if (!(cubes > 0f)) return 0f;
+        float cap = Cubes;
+        if (!(cap > 0f)) return cubes;
+        float held = Held;
+        float kept = Math.Min(cubes, cap - held);
+        Fill = (held + kept) / cap;
+        return cubes - kept;
+    }
 }
 
 /// <summary>A river, keyed by exactly what <see cref="Rivers.Sources"/>
